The list conversion in FSEManager is harder to follow than its job requires. Failures go through overlapping handlers, the joined list is built as a side effect of a query, and the range conversion takes an index it has no need for. Simplify this while keeping results, order and cancellation as they are. An aggregate failure may be logged as one entry, and a cancellation should keep its original stack trace.

ConvertListFilesAsync has one simple contract: return the joined list, let cancellation through, and turn any other failure into a logged error and a null. The present code spreads that over a `result` variable that starts as null, is set on success, and is set to null again in two handlers. Both handlers log the same text, "Erreur sur ConverterList". The third handler catches OperationCanceledException only to throw it again.

The AggregateException handler earns little. The method awaits Task.WhenAll, and await rethrows the first inner exception of a faulted task, not the wrapper. If one range fails with an IOException, the present code already lands in the general handler, logs once and returns null. An AggregateException only arrives if a task's own work throws one, and even then the answer is null. The one difference is in the log: an aggregate holding two errors gives two entries today and will give one, carrying the aggregate with both inside. I accept that, since nothing is lost from it.

For cancellation I prefer a filter on the single remaining handler, `when (e is not OperationCanceledException)`, over keeping a catch that rethrows. TaskCanceledException derives from that type, so it also passes through. Because the exception is never caught here, its stack trace is no longer reset by `throw e`; the type and the instance the caller receives are unchanged. An AggregateException that wraps a cancellation is not itself an OperationCanceledException, so it still becomes null, as it does now.

The join uses All with a lambda that appends and always returns true, which reads as a test but is really a loop. SelectMany followed by ToList states the intent and keeps the order, since WhenAll returns results in the order of the task array. Take three ranges giving [a], [null, b] and an empty list: the present lines append them into [a, null, b], and the new lines flatten them into the same [a, null, b]. Null entries must survive, so I add no filtering there. With the value returned directly from the try block and null returned from the handler, `result` has no purpose left in this method. The index passed to ConvertRangeAsync can go as well, because `deb` and `fin` already describe the range completely; the method is private, so only this one call has to follow.

Callers build the manager with its parameterless constructor or register it behind IFSEManager, and neither is affected. I considered reworking how the ranges are computed too, but that arithmetic is clear enough and touching it would add risk for no gain. Tests should pin down that the output follows the input order with null entries kept, that a null input list still yields null, and that a cancelled token still surfaces as an OperationCanceledException instead of a null result.

@@ -56,8 +56,6 @@
 
         public async Task<List<FseFileSV>> ConvertListFilesAsync(List<string> fileNames, CancellationToken cancellationToken, IProgress<int> progress = null)
         {
-            List<FseFileSV> result = null;
-
             try
             {
                 // This exception is caught by the general handler below, so a null list gives the
@@ -86,41 +84,23 @@
                 {
                     var deb = i * step;
                     var fin = i + 1 == processorCount ? _total : (i + 1) * step;
-                    tasks[i] = ConvertRangeAsync(fileNames, i, deb, fin, progress, cancellationToken);
+                    tasks[i] = ConvertRangeAsync(fileNames, deb, fin, progress, cancellationToken);
                 }
 
                 var lstByTask = await Task.WhenAll(tasks);
 
-                var lstTotal = new List<FseFileSV>();
-                lstByTask.All(x => { lstTotal.AddRange(x); return true; });
-
-                result = lstTotal;
+                return lstByTask.SelectMany(x => x).ToList();
             }
-            catch (AggregateException ae)
-            {
-                ae.Handle(e =>
-                {
-                    _logger.ErrorException("Erreur sur ConverterList", e);
-                    result = null;
-                    return true; // All handled.
-                });
-            }
-            catch (OperationCanceledException e)
+            catch (Exception e) when (e is not OperationCanceledException)
             {
                 // Cancellation is the only failure passed on to the caller; every other exception
                 // is logged and turns into a null result.
-                throw e;
+                _logger.ErrorException("Erreur sur ConverterList", e);
+                return null;
             }
-            catch (Exception e)
-            {
-                _logger.ErrorException("Erreur sur ConverterList", e);
-                result = null;
-            }
-
-            return result;
         }
 
-        private async Task<List<FseFileSV>> ConvertRangeAsync(List<string> fileNames, int i, int deb, int fin, IProgress<int> progress, CancellationToken cancellationToken)
+        private async Task<List<FseFileSV>> ConvertRangeAsync(List<string> fileNames, int deb, int fin, IProgress<int> progress, CancellationToken cancellationToken)
         {
             return await Task.Factory.StartNew(() =>
             {
